When a family is checked in the export dialog, every one of its types is placed and exported. Large catalogue families carry dozens of types, and there is no way to export only the few that are needed. Let the user choose, per family in the list, which types go out, by right-clicking the row or using the keyboard menu key. All types stay chosen by default, and at least one must always remain, since leaving out a whole family is already the checkbox's job. The types column should show what is chosen and how many of the total.

The export dialog lets the user decide at the level of a family only. GetExportFamilies takes each row whose export cell is true and hands its document to CreateExportFamily, which walks the ids from family.GetFamilySymbolIds() and collects every symbol that resolves. Everything collected then goes on to placement. Nothing along that path knows about a preference for some types over others.

The list already shows the type names. AddFamilyDocument sorts them and joins them with a comma and a space into the last value of the new row. The user can therefore see that a family has, say, forty types, but that text is only information. The one way to leave types out is to prepare a reduced copy of the family file first, which is a poor answer for something the dialog already has on screen.

What I need is a per-row record of the choice, a way to change it, and a filter where the symbols are collected. The record belongs to the row, because a row is one family and the choice should vanish when the row does. The row's own Tag already holds the Document and is cast to it when exporting, so I leave that alone. The types cell has a free Tag of its own, and I put the record there. A dictionary keyed by document would also work, but it would need separate cleanup whenever a row is removed.

The record is a small private class, FamilyTypeSelection, which keeps the sorted names and a set of excluded names. Storing exclusions rather than inclusions is deliberate. The names in the list come from the family document, while the names tested during export come from the symbols loaded into the temporary project. They should normally agree, but a family with no named type probably gets a symbol name that differs from what the list holds. With exclusions, a name nobody has ruled out is still exported, which is what happens today. With inclusions, such a symbol would silently disappear.

For the interface I prefer a checkable context menu over another modal dialog. A dialog would need captions and a prompt in the language resources, and those live outside this class. A menu can be made entirely of data: the family title at the top, a separator, then one item per type. It also matches how the dialog offers other open projects, through a ContextMenuStrip. The menu has to survive a click on one of its items, otherwise choosing three types means opening it three times, so its Closing handler cancels a close caused by an item click. Clicking elsewhere or pressing Escape still dismisses it.

Unchecking forty types one by one to keep a single one would be tedious. The title item therefore works as a switch for the whole family: if everything is chosen, clicking it leaves only the first type, and in any other state it chooses everything again. From the reduced state the user ticks the few types wanted and, if the first is not among them, unticks it afterwards.

At least one type must stay chosen. If all could be switched off, a row could be checked for export and yet produce a family with no types, and it would be unclear what that means for the written file. The checkbox already says "not this family", so a second way of saying it only adds an odd state. Toggle therefore ignores an attempt to exclude the last remaining type, and its check mark simply stays. It follows that a family with a single type has nothing to choose, and for it the menu does not open at all.

Take a family with types 50A, 80A and 100A, which I expect the name comparer to put in that order. Today its cell reads "50A, 80A, 100A", and checking the row collects all three symbols. Under the new lines the cell starts with the same text and, if nobody touches the menu, the same three symbols are collected. If the user unticks 80A, the cell becomes "50A, 100A (2/3)" and only the symbols 50A and 100A are collected, so 80A is never placed.

Continuing from there, unticking 50A gives "100A (1/3)". Clicking 100A next changes nothing, because two names are already excluded and a third would empty the choice. Clicking the title restores "50A, 80A, 100A" without a count. I show the count only when something is left out, so that an untouched row looks exactly as it does now, while a shortened list cannot be mistaken for the full set.

The filter goes into the condition that fills familySymbols rather than into the placement loop. A symbol left out there is neither activated nor placed, and the order of those that remain is not affected. The family is still loaded whole through LoadFamily, so unchosen types exist in the temporary project without an instance. Loading selected symbols alone would need a different call and the path of a family file, which a family taken out of another project may not have.

The keyboard deserves the same access as the mouse. A right click on any cell of a data row opens the menu for that row, with a guard for the header, whose row index is negative. The menu key and Shift+F10 open it for the current row, and do nothing when the grid is empty. In both cases the menu appears under the types cell, and that cell is made current first, so the grid scrolls to it and the user sees which family is being changed.

One detail of menu text matters here. An ampersand in a ToolStripMenuItem caption is read as a mnemonic marker, so a type called "A&B" would appear without its ampersand. I double it in the caption only and keep the raw name in the item's Tag, which is what the selection compares. The cell text needs no such treatment because the grid draws it as it is.

Callers should need no change. The export command still builds the dialog from the same two arguments, calls GetExportFamilies and receives a list of RfaExportFamily. What it can notice is that a family holds fewer ExportTypes when the user has narrowed them. The choice lives only as long as the row, so removing a family and adding it again starts with all types chosen. I do not make it static, since a selection belongs to one family in one export.

A test should pin down that an untouched row exports every type and keeps its present text, since that is the promise to existing users. Beyond that it should cover a family with one type excluded, checking both the exported names and the cell text, the refusal to exclude the last type, the title item in both directions, and a family with a single type, for which no menu opens. It is also worth checking that narrowing one family leaves the next row's choice alone.

@@ -1,6 +1,7 @@
 /*
  * Collects family documents, either from family files or from families in other open projects, and
- * then loads each checked one into the temporary project with one instance per type. The caller
+ * then loads each checked one into the temporary project with one instance per chosen type. All
+ * types are chosen until the user narrows them down in the menu of a grid row. The caller
  * first runs the constructor, then InitializeElements, which finds a 3D view, creates a level and
  * builds the project menu. It then shows the dialog and calls GetExportFamilies, which returns
  * nothing unless the dialog closed with OK. Every family document opened here is recorded in
@@ -28,6 +29,12 @@
 		private static RfaPartsDirection partsDirection = RfaPartsDirection.Upper;
 
 		/// <summary>
+		/// Index of the column that lists the type names; the Tag of its cells holds the
+		/// FamilyTypeSelection of the row.
+		/// </summary>
+		private const int TypesColumnIndex = 3;
+
+		/// <summary>
 		/// Used to list the open documents and to open family files.
 		/// </summary>
 		private UIApplication uiApplication;
@@ -52,6 +59,8 @@
 		private string exportFileName;
 		/// <summary>このダイアログが開いたファミリドキュメント（出力後、またはキャンセル時に閉じる）</summary>
 		private List<Document> openedDocuments = new List<Document>();
+		/// <summary>出力するタイプを選ぶメニュー（開くたびに対象の行のタイプで作り直す）</summary>
+		private ContextMenuStrip typesContextMenuStrip = new ContextMenuStrip();
 
 		/// <summary>
 		/// ファミリ出力ダイアログ コンストラクタ
@@ -66,6 +75,12 @@
 
 			this.uiApplication = uiApplication;
 			this.temporaryDocument = temporaryDocument;
+
+			this.familiesDataGridView.CellMouseClick += this.FamiliesDataGridView_CellMouseClick;
+			this.familiesDataGridView.KeyDown += this.FamiliesDataGridView_KeyDown;
+			this.typesContextMenuStrip.Closing += this.TypesContextMenuStrip_Closing;
+			// The menu belongs to no container, so it is disposed together with the dialog here.
+			this.Disposed += (sender, e) => this.typesContextMenuStrip.Dispose();
 		}
 
 		/// <summary>
@@ -124,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// 出力するファミリを一時プロジェクトに読み込み、タイプごとにインスタンスを置く
+		/// 出力するファミリを一時プロジェクトに読み込み、選ばれたタイプごとにインスタンスを置く
 		/// </summary>
 		/// <param name="exportedOtherDocuments">[out] このダイアログが開いたドキュメント（呼び出し側が閉じる）</param>
 		/// <returns>出力ファミリのリスト（OK以外では空）</returns>
@@ -141,7 +156,7 @@
 				// Rows are always added with true in this column, so the cell holds a bool for the
 				// cast.
 				if (!(bool)row.Cells[this.exportColumn.Index].Value) continue;
-				RfaExportFamily exportFamily = this.CreateExportFamily((Document)row.Tag);
+				RfaExportFamily exportFamily = this.CreateExportFamily((Document)row.Tag, GetTypeSelection(row));
 				// Families that fail to load or commit are left out, so the list can be shorter
 				// than the number of checked rows.
 				if (exportFamily != null) exportFamilies.Add(exportFamily);
@@ -150,9 +165,12 @@
 		}
 
 		/// <summary>
-		/// ファミリを一時プロジェクトに読み込み、各タイプのインスタンスを置く
-		/// </summary>
-		private RfaExportFamily CreateExportFamily(Document familyDocument)
+		/// ファミリを一時プロジェクトに読み込み、選ばれた各タイプのインスタンスを置く
+		/// </summary>
+		/// <param name="familyDocument">[in] ファミリドキュメント</param>
+		/// <param name="typeSelection">[in] 出力するタイプの選択</param>
+		/// <returns>出力ファミリ（読み込みまたはコミットに失敗すればnull）</returns>
+		private RfaExportFamily CreateExportFamily(Document familyDocument, FamilyTypeSelection typeSelection)
 		{
 			Family family = familyDocument.LoadFamily(this.temporaryDocument);
 			if (family == null) return null;
@@ -176,7 +194,9 @@
 				foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
 				{
 					FamilySymbol familySymbol = this.temporaryDocument.GetElement(familySymbolId) as FamilySymbol;
-					if (familySymbol != null) familySymbols[familySymbol.Name] = familySymbol;
+					// The whole family is loaded, but types the user left out are neither activated
+					// nor placed.
+					if (familySymbol != null && typeSelection.Contains(familySymbol.Name)) familySymbols[familySymbol.Name] = familySymbol;
 				}
 				foreach (FamilySymbol familySymbol in familySymbols.Values)
 				{
@@ -276,10 +296,13 @@
 			typeNames.Sort(new FamilyTypeNameComparer());
 			// The values follow the column order: export checked, family name, category name and
 			// comma-joined type names.
-			int index = this.familiesDataGridView.Rows.Add(true, familyDocument.Title, familyDocument.OwnerFamily.FamilyCategory.Name, string.Join(", ", typeNames));
+			FamilyTypeSelection typeSelection = new FamilyTypeSelection(typeNames);
+			int index = this.familiesDataGridView.Rows.Add(true, familyDocument.Title, familyDocument.OwnerFamily.FamilyCategory.Name, typeSelection.ToDisplayText());
 			// Tag links the row to its document; GetExportFamilies and the duplicate check both
 			// read it.
 			this.familiesDataGridView.Rows[index].Tag = familyDocument;
+			// The type choice is kept on the types cell, so it goes away together with the row.
+			this.familiesDataGridView.Rows[index].Cells[TypesColumnIndex].Tag = typeSelection;
 		}
 
 		private void AddButton_ButtonClick(object sender, EventArgs e)
@@ -382,6 +405,113 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region 出力するタイプの選択
+		/// <summary>
+		/// 行のタイプ選択を取り出す
+		/// </summary>
+		private static FamilyTypeSelection GetTypeSelection(DataGridViewRow row)
+		{
+			return (FamilyTypeSelection)row.Cells[TypesColumnIndex].Tag;
+		}
+
+		/// <summary>
+		/// メニューに表示する文字列（"&amp;"がアクセスキーにならないようにする）
+		/// </summary>
+		private static string EscapeMenuText(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
+		private void FamiliesDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The column header reports a negative row index and has no types to choose.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+			this.ShowTypesMenu(this.familiesDataGridView.Rows[e.RowIndex]);
+		}
+
+		private void FamiliesDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The menu key and Shift+F10 do the same as a right click on the current row.
+			if (e.KeyCode != Keys.Apps && !(e.Shift && e.KeyCode == Keys.F10)) return;
+			DataGridViewRow row = this.familiesDataGridView.CurrentRow;
+			if (row == null) return;
+			this.ShowTypesMenu(row);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// タイプを選ぶメニューを行のタイプ欄の下に開く。タイプが1つだけなら開かない
+		/// </summary>
+		private void ShowTypesMenu(DataGridViewRow row)
+		{
+			FamilyTypeSelection typeSelection = GetTypeSelection(row);
+			if (!typeSelection.HasChoice) return;
+
+			// Making the cell current selects the row and scrolls the cell into view, so the menu
+			// has a place to open at.
+			this.familiesDataGridView.CurrentCell = row.Cells[TypesColumnIndex];
+
+			this.typesContextMenuStrip.Items.Clear();
+			// The click handlers read the row back from Tag.
+			this.typesContextMenuStrip.Tag = row;
+
+			// 先頭はファミリ名：全タイプの選択を切り替える
+			ToolStripMenuItem allTypesToolStripMenuItem = new ToolStripMenuItem(EscapeMenuText(((Document)row.Tag).Title));
+			allTypesToolStripMenuItem.Click += this.AllTypesToolStripMenuItem_Click;
+			this.typesContextMenuStrip.Items.Add(allTypesToolStripMenuItem);
+			this.typesContextMenuStrip.Items.Add(new ToolStripSeparator());
+			foreach (string typeName in typeSelection.TypeNames)
+			{
+				ToolStripMenuItem typeToolStripMenuItem = new ToolStripMenuItem(EscapeMenuText(typeName));
+				// Tag keeps the unescaped name, which is the one the selection knows.
+				typeToolStripMenuItem.Tag = typeName;
+				typeToolStripMenuItem.Click += this.TypeToolStripMenuItem_Click;
+				this.typesContextMenuStrip.Items.Add(typeToolStripMenuItem);
+			}
+			this.UpdateTypes(row);
+
+			System.Drawing.Rectangle cellBounds = this.familiesDataGridView.GetCellDisplayRectangle(TypesColumnIndex, row.Index, true);
+			this.typesContextMenuStrip.Show(this.familiesDataGridView, cellBounds.Left, cellBounds.Bottom);
+		}
+
+		/// <summary>
+		/// タイプ欄の文字列とメニューのチェックを、行のタイプ選択に合わせる
+		/// </summary>
+		private void UpdateTypes(DataGridViewRow row)
+		{
+			FamilyTypeSelection typeSelection = GetTypeSelection(row);
+			row.Cells[TypesColumnIndex].Value = typeSelection.ToDisplayText();
+			foreach (ToolStripItem item in this.typesContextMenuStrip.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null) continue;
+				// Only the family item at the top has no type name in Tag.
+				string typeName = menuItem.Tag as string;
+				menuItem.Checked = typeName == null ? typeSelection.IsComplete : typeSelection.Contains(typeName);
+			}
+		}
+
+		private void AllTypesToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow row = (DataGridViewRow)this.typesContextMenuStrip.Tag;
+			GetTypeSelection(row).ToggleAll();
+			this.UpdateTypes(row);
+		}
+
+		private void TypeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow row = (DataGridViewRow)this.typesContextMenuStrip.Tag;
+			GetTypeSelection(row).Toggle((string)((ToolStripMenuItem)sender).Tag);
+			this.UpdateTypes(row);
+		}
+
+		private void TypesContextMenuStrip_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stays open after a click on an item, so several types can be switched in one go.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
 		}
 		#endregion
 
@@ -485,5 +615,86 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
+
+		/// <summary>
+		/// 1つのファミリの中で出力するタイプの選択。初めは全タイプが選ばれ、必ず1つ以上残る
+		/// </summary>
+		private sealed class FamilyTypeSelection
+		{
+			private readonly List<string> typeNames;
+			/// <summary>
+			/// Holds the names left out rather than the names chosen, so a loaded type whose name
+			/// is not in the list is still exported.
+			/// </summary>
+			private readonly HashSet<string> excludedNames = new HashSet<string>();
+
+			/// <param name="typeNames">[in] 表示順に並べたタイプ名</param>
+			public FamilyTypeSelection(List<string> typeNames)
+			{
+				this.typeNames = typeNames;
+			}
+
+			/// <summary>全タイプ名（表示順）</summary>
+			public IEnumerable<string> TypeNames
+			{
+				get { return this.typeNames; }
+			}
+
+			/// <summary>選ぶ余地があるか（タイプが2つ以上）</summary>
+			public bool HasChoice
+			{
+				get { return this.typeNames.Count > 1; }
+			}
+
+			/// <summary>全タイプが選ばれているか</summary>
+			public bool IsComplete
+			{
+				get { return this.excludedNames.Count == 0; }
+			}
+
+			/// <summary>
+			/// タイプを出力するか
+			/// </summary>
+			public bool Contains(string typeName)
+			{
+				return !this.excludedNames.Contains(typeName);
+			}
+
+			/// <summary>
+			/// タイプの選択を切り替える。最後の1つは外せない
+			/// </summary>
+			public void Toggle(string typeName)
+			{
+				if (this.excludedNames.Remove(typeName)) return;
+				// Leaving out a whole family is done with the export check box of its row.
+				if (this.excludedNames.Count + 1 < this.typeNames.Count) this.excludedNames.Add(typeName);
+			}
+
+			/// <summary>
+			/// 全タイプが選ばれていれば先頭だけを残し、そうでなければ全タイプを選ぶ
+			/// </summary>
+			public void ToggleAll()
+			{
+				if (!this.IsComplete)
+				{
+					this.excludedNames.Clear();
+					return;
+				}
+				for (int i = 1; i < this.typeNames.Count; i++)
+				{
+					this.excludedNames.Add(this.typeNames[i]);
+				}
+			}
+
+			/// <summary>
+			/// タイプ欄の文字列。外したタイプがあれば選択数と全数を付ける（"50A, 100A (2/3)"）
+			/// </summary>
+			public string ToDisplayText()
+			{
+				if (this.IsComplete) return string.Join(", ", this.typeNames);
+				List<string> chosenNames = this.typeNames.FindAll(this.Contains);
+				return string.Format("{0} ({1}/{2})", string.Join(", ", chosenNames), chosenNames.Count, this.typeNames.Count);
+			}
+		}
 	}
 }
